When the player moves between two interactables that are close together, the interaction hint stays on screen and its title is replaced within a single frame. The hint fades smoothly when it appears and disappears, so this sudden jump looks like a glitch, and it is easy to miss that the target has changed. While the hint stays up, a new title should come in softly: the old text fades away, then the new text fades in. The speed should be adjustable in the inspector. A hint that is just appearing should still carry the right title at once, and a language change should still rewrite the label immediately.

Today Update compares the title of the nearest interactable with the one stored at the end of the previous frame, and when they differ it assigns interactionTitle.text on the spot. The interpolator is a separate matter: it only gets a new target when the wish to show the hint flips. If the player walks from one usable object straight to another, that wish is true in both frames, no target is set, and the only visible event is the text being replaced.

Take a door titled "Open" and a lamp titled "Take", both usable. In the frame where the lamp becomes nearest, canCurrentlyInteract and wantsToShow are both true, so neither interpolator branch fires. The label reads "Open" in one frame and "Take" in the next at the same opacity. That is the gap: the hint as a whole has a transition, its content has none.

The obvious candidate is the interpolator, sending it to 0 and back to 1 around the text change. I decide against that. It would make the whole hint blink for what is only a change of words, and I would need to know when the interpolator has arrived at 0, which nothing here tells me. It would also mix two meanings into one target, visibility and content, and the existing flip logic relies on that target meaning visibility only.

Instead I fade just the label. I keep an opacity value, titleAlpha, and a flag, titleSwapPending, that says a new title is waiting. While the flag is set the opacity moves towards 0; once it reaches 0 the new title is written, the flag clears, and the opacity moves back towards 1. I apply it through the label's CrossFadeAlpha with a duration of 0, which sets the renderer's opacity and leaves the label's colour alone. The interpolator probably drives something other than that renderer value, but this still has to be checked in the scene, because two writers on one value would fight. Stepping the value myself, rather than starting a timed cross-fade, means the text changes exactly when the label is invisible, and no running tween is left half done if the object is disabled midway.

With the default titleFadeSpeed of 10 per second, the same walk from door to lamp looks different. At 50 frames per second each step is 0.2, so "Open" goes to roughly 0.8, 0.6 and so on, and is gone after five or six frames. Then "Take" is written and climbs back at the same rate. The full exchange takes about a fifth of a second, short enough that the hint does not feel late. The range attribute starts at 1, because a speed of 0 would leave a waiting title waiting for ever. I use unscaled time so a change of time scale cannot freeze the label between two titles.

The soft exchange must apply only when the hint was up in the previous frame and is still wanted now. If the hint is just appearing, fading out the old title would show a stale word as the hint comes in, so the title is written immediately, as it is today. The same holds when the new nearest object cannot be interacted with: the hint is on its way out and the text is set at once.

Several things can happen while a title is waiting. If the nearest object changes again, the fade simply continues, and since the title is read only at the moment of writing, the label ends up with the latest one and never shows the one in between. If there is no nearest object any more, there is nothing to write, so the flag clears and the old title regains its opacity while the hint itself fades. If the object stops being usable, the waiting title is written straight away. None of these paths can reach the write with a missing interactable.

A language change needs attention too. OnLanguageChanged writes the current title directly, and without care a waiting exchange would carry on fading and then write the same text again. Both now go through WriteTitle, which also clears the flag, so the label is rewritten at once and any partial opacity just recovers. The comment at the top of the class gains a sentence about the new behaviour.

A play mode test should pin down four things: a title change while the hint stays up leaves the old text in place until the opacity is 0; a hint that is appearing has its title in the first frame; two quick changes end on the last title; and a language change during the fade rewrites the label immediately, with the opacity back at 1 shortly afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a hint for the player's nearest interactable. Each frame Update reads
  * PlayerManager.Interact.NearestInteractable and writes its localized title into the label. It
- * fades the hint in or out through the TInterpolator when the wish to show it changes. A language
+ * fades the hint in or out through the TInterpolator when the wish to show it changes. When the
+ * title changes while the hint stays up, the label alone fades over to the new title. A language
  * change rewrites the label at once. Nothing runs while the player manager or player is missing.
  */
 using ZaldeLix.Utility;
@@ -15,6 +16,9 @@
     private TextMeshProUGUI interactionTitle;
     [SerializeField]
     private TInterpolator interpolator;
+    // Change of the label's opacity per second while one title replaces another.
+    [SerializeField, Range(1f, 50f)]
+    private float titleFadeSpeed = 10f;
 
     private bool canCurrentlyInteract;
     private bool fadingIn;
@@ -22,6 +26,9 @@
     private TimeValue fadeTimer;
     private float startAlpha;
     private float backgroundStartAlpha;
+
+    private bool titleSwapPending;
+    private float titleAlpha = 1f;
 
     private bool initialized;
     private Localization currentInteractTitle = LocalizationID.EMPTY;
@@ -42,13 +49,7 @@
             PlayerManager.Interact.NearestInteractable != null &&
             PlayerManager.Interact.NearestInteractable.CanInteract;
 
-        // The label is rewritten only when the nearest interactable's title differs from the one
-        // stored at the end of the previous frame.
-        if (PlayerManager.Interact.NearestInteractable != null &&
-            PlayerManager.Interact.NearestInteractable.Title != currentInteractTitle)
-        {
-            interactionTitle.text = LocalizationManager.Get(PlayerManager.Interact.NearestInteractable.Title);
-        }
+        UpdateTitle(PlayerManager.Interact.NearestInteractable, wantsToShow);
 
         // The interpolator target is set only when visibility flips, not on every frame.
         if (!canCurrentlyInteract && wantsToShow)
@@ -72,6 +73,45 @@
         }
     }
 
+    // A new title waits for the old one to fade out only while the hint stays up. When the hint
+    // itself is appearing or leaving, the title is written at once.
+    private void UpdateTitle(Interactable nearest, bool wantsToShow)
+    {
+        // Differs from the title stored at the end of the previous frame.
+        bool titleChanged = nearest != null && nearest.Title != currentInteractTitle;
+
+        if (nearest == null)
+        {
+            titleSwapPending = false;
+        }
+        else if (canCurrentlyInteract && wantsToShow)
+        {
+            titleSwapPending |= titleChanged;
+        }
+        else if (titleChanged || titleSwapPending)
+        {
+            WriteTitle(nearest);
+        }
+
+        float targetAlpha = titleSwapPending ? 0f : 1f;
+        if (titleAlpha != targetAlpha)
+        {
+            titleAlpha = Mathf.MoveTowards(titleAlpha, targetAlpha, titleFadeSpeed * Time.unscaledDeltaTime);
+            interactionTitle.CrossFadeAlpha(titleAlpha, 0f, true);
+        }
+
+        if (titleSwapPending && titleAlpha <= 0f)
+        {
+            WriteTitle(nearest);
+        }
+    }
+
+    private void WriteTitle(Interactable interactable)
+    {
+        interactionTitle.text = LocalizationManager.Get(interactable.Title);
+        titleSwapPending = false;
+    }
+
     private void OnLanguageChanged()
     {
         if (PlayerManager.PlayerManagerAndPlayerExists)
@@ -79,7 +119,7 @@
             Interactable interactable = PlayerManager.Interact.NearestInteractable;
             if (interactable != null)
             {
-                interactionTitle.text = LocalizationManager.Get(interactable.Title);
+                WriteTitle(interactable);
             }
         }
     }
